The service tests check each failure state: a 400 answer, a 200 answer whose body is HTML, and the service stopped. They also check that the food booth list keeps its rows through a failed refresh. No test checks what happens afterwards, when the service answers normally again. A model that failed once could keep reporting failure. A list could stay stuck on its old rows. The notifications page could keep its "no messages" notice.

I want cases that follow each failure with a return to normal service. They should confirm that the same models, the list and the notifications page fetch and show current content again. Recovery is what users rely on after an outage.

Today's failure coverage stops at the moment of failure. The food booth list is refreshed under a 400 answer and checked only to still show "Big Creek BBQ". The events and bears models are run under an HTML body and under `Festival.Offline`, and checked for a null result and a false `Validate`. The notifications test empties the messages array and checks for the notice "There are no messages at this time.". None of these tests then lets the service come back and looks again.

That matters because of how the header describes `Validate`: it reports whether the last fetch succeeded. A model that caches a failed state would pass every existing check. So would a view that stops refreshing after one error, or a notifications page that never leaves its empty notice. The existing second-execute test only runs against a healthy service, so it cannot catch a model stuck after a failure.

I want to keep to what the file already drives. That means `Festival.Up`, `Start`, `Answer`, `Offline` and `WithContent`, plus `phone.Command`, `WaitFor` and `Show`, and the models' `Execute`, `Validate` and `GetResults`. I add no new helpers and no new imports. The change has four parts. The header comment gains a sentence saying each failure state is also followed by normal service. One new test covers the food booth list refreshing after a failed refresh. A second new test covers the three models from the failure test recovering on the same instances. The notifications test gets a tail that refreshes once more after its `WithContent` block.

For the list, I push a `FoodBoothsView`, wait for "Big Creek BBQ", and refresh under `Festival.Answer(500, "server error", ...)`. The existing test uses 400; a 500 widens the statuses under which the rows must stay. I keep the same half-second sleep and check that "Big Creek BBQ" is still on screen. Then, under `WithContent`, I rename "Holler Tacos" to "Holler Burritos", refresh, and wait for the new name. I also assert that "Holler Tacos" is gone and "Big Creek BBQ" is still there. Using edited content rather than the plain content is deliberate. The rows already show the plain content, so a refresh that did nothing would pass. The rename forces a real fetch to have landed.

For the models, I start only the service with `Festival.Up`, as the second-execute test does. I create one `GetFoodBoothsModel`, one `GetEventsModel` and one `GetBearsModel`. Each first fails in the way the failure test uses for it: booths under a 400, events under the HTML body, bears under `Offline`. Each false `Validate` is asserted, and the two null results the failure test already pins are asserted again. Outside those blocks, the same instances run again. Booths must return a list whose text contains "Big Creek BBQ", and events and bears must return non-null. All three must now validate true.

Reusing the instances is the point. A fresh model would say nothing about leftover state. I do not assert what `GetResults` holds after a success, because the file only defines its status and reason fields on failure.

An example shows the difference. Under the present lines, the bears model run offline gives a null result and `Validate` false, and the test ends there. Under the new test, that same instance run after `Offline` returns should give a non-null list and `Validate` true. A model that kept its failed flag would now fail the test. For the list, suppose a refresh answered with 500 and a later one got the renamed content. Today nothing is checked after the 500. With the new test, the screen must read "Holler Burritos" and must no longer contain "Holler Tacos".

In the notifications test, the local `screen` already exists, so I reuse it. After the emptied-content block I send another refresh and wait for "Parade route change". Then I assert that the body text "The parade turns onto Second Street this year." is present and the no-messages notice is absent. This pins the page switching back from the notice to the list, a second state change the test never exercised.

Two things depend on the `Festival` helper and still have to be checked. First, `WithContent`, `Answer` and `Offline` probably restore normal service when their action returns. The header's list of states, with normal serving as the baseline, suggests that, but until now no test has leaned on it after `Offline`. Second, `Answer` probably passes through a status code it has not been given before. If either does not hold, the new cases will say so plainly rather than pass by accident. I also rely on `WaitFor` returning the screen text once the awaited string appears, as the existing tests do.

No existing check is removed or loosened. Every current assertion stays as it is, and the additions sit beside them or after them.

@@ -4,7 +4,8 @@
  * serving edited content. Models are created and executed directly. Execute returns the fetched
  * list or null, Validate reports whether the last fetch succeeded, and GetResults gives status
  * details on failure. The food booth list is pushed straight onto the navigation stack to check
- * that it keeps its rows when a fetch fails.
+ * that it keeps its rows when a fetch fails. Each failure state is also followed by a return to
+ * normal service, to check that a model or page that failed once fetches and shows content again.
  */
 using System.Threading;
 using FendeLor.Host;
@@ -46,6 +47,31 @@
         }
 
         [Fact]
+        public void FoodBoothListRefreshesAgainAfterAFailedRefresh()
+        {
+            var phone = Festival.Start();
+            Platform.Run(() => phone.Navigation.PushAsync(new FoodBoothsView()));
+            phone.WaitFor("Big Creek BBQ");
+
+            Festival.Answer(500, "server error", () =>
+            {
+                phone.Command("refresh");
+                Thread.Sleep(500);
+                Assert.Contains("Big Creek BBQ", phone.Show());
+            });
+
+            // Once the service answers again, the next refresh must replace the rows with what it
+            // now serves; a failed refresh must not leave the list stuck on its old rows.
+            Festival.WithContent(content => content.Replace("Holler Tacos", "Holler Burritos"), () =>
+            {
+                phone.Command("refresh");
+                var screen = phone.WaitFor("Holler Burritos");
+                Assert.DoesNotContain("Holler Tacos", screen);
+                Assert.Contains("Big Creek BBQ", screen);
+            });
+        }
+
+        [Fact]
         public void ModelsFailOnA400ABodyThatIsNoArrayAndTheServiceDownWhileTheListStays()
         {
             var phone = Festival.Start();
@@ -83,6 +109,41 @@
                 Assert.Null(bears.Execute().Result);
                 Assert.False(bears.Validate());
             });
+        }
+
+        [Fact]
+        public void ModelsValidateAgainOnceTheServiceRecovers()
+        {
+            // Only the service is needed; each model fails first and is then executed again.
+            Festival.Up();
+            var booths = new GetFoodBoothsModel();
+            var events = new GetEventsModel();
+            var bears = new GetBearsModel();
+
+            Festival.Answer(400, "bad request", () =>
+            {
+                booths.Execute().Wait();
+                Assert.False(booths.Validate());
+            });
+            Festival.Answer(200, "<html>down for maintenance</html>", () =>
+            {
+                Assert.Null(events.Execute().Result);
+                Assert.False(events.Validate());
+            });
+            Festival.Offline(() =>
+            {
+                Assert.Null(bears.Execute().Result);
+                Assert.False(bears.Validate());
+            });
+
+            // With the service back, the same instances must fetch and validate again rather than
+            // keep reporting the earlier failure.
+            Assert.Contains("Big Creek BBQ", booths.Execute().Result.ToString());
+            Assert.True(booths.Validate());
+            Assert.NotNull(events.Execute().Result);
+            Assert.True(events.Validate());
+            Assert.NotNull(bears.Execute().Result);
+            Assert.True(bears.Validate());
         }
 
         [Fact]
@@ -133,6 +194,12 @@
                 // With no messages, the page shows a fixed notice in place of the list.
                 Assert.Contains("There are no messages at this time.", phone.WaitFor("There are no messages at this time."));
             });
+
+            // With the messages restored, a refresh must replace the notice with the list again.
+            phone.Command("refresh");
+            screen = phone.WaitFor("Parade route change");
+            Assert.Contains("The parade turns onto Second Street this year.", screen);
+            Assert.DoesNotContain("There are no messages at this time.", screen);
         }
     }
 }
